ActiveAnchors currently lists every point of the active type within 10 m, in no particular order. In dense builds that can be a lot of anchors to show, and nothing tells the visualisation which ones are nearest. I want the list ordered nearest first, with an optional cap on how many anchors it keeps. When no cap is set, nothing should be dropped.

SetLocation clears ActiveAnchors and then walks the active type's dictionary. It adds every point whose squared distance to the location is at most ProximityRange squared. The list therefore follows dictionary enumeration order, which has nothing to do with distance. The result is also unbounded: in a dense base, every foundation or wall cell within 10 m becomes an anchor. A consumer that only wants to draw the few nearest points has to sort and trim the list itself on every location update.

I plan to fix this where the list is built. After the loop, ActiveAnchors is sorted by squared distance from the location, using the Position each entry already stores. That keeps to the same squared-distance convention the filter uses and avoids any square roots. After sorting, if the cap is positive and the list is longer than the cap, RemoveRange drops the tail.

The cap becomes a public MaxActiveAnchors property. Zero or less means unlimited, and zero is the default, so current callers keep every point in range. The setter stores the value and reruns SetLocation at _location, the same way ActivateType reruns the search. A change to the cap then shows up immediately instead of waiting for the next location update. When the manager is inactive that rerun just clears an already empty list, so the setter is harmless at any time.

I considered making ProximityRange configurable instead. A smaller radius does not bound the count, though, and it would still leave the order arbitrary. Sorting followed by truncation gives callers both pieces they actually want. ActivateType callers pass only a type and need no change. RaycastAttachmentPoints is untouched because it picks a single point on its own terms.

Some edge cases matter. List.Sort is not stable, so points at exactly equal distance may come out in either order. That is acceptable, since the old order was arbitrary anyway. Because the cap is applied only after sorting, it always keeps the nearest points and never an arbitrary subset.

Take the location at the origin with points at (6, 8, 0), (3, 0, 0) and (0, 0, 5). Their squared distances are 100, 9 and 25, and all three pass the 10 m test. Today all three appear in whatever order the dictionary yields. With the new code the list is (3, 0, 0), (0, 0, 5), (6, 8, 0). With MaxActiveAnchors set to 2 it becomes (3, 0, 0), (0, 0, 5), and the point at exactly 10 m is dropped.

A test should pin down three things. With the default cap, the list is ascending by distance and keeps every point. A positive cap keeps exactly that many nearest points. Setting the cap while active reshapes ActiveAnchors without another SetLocation call.

@@ -33,6 +33,22 @@
     private bool _active;
 
     public readonly List<ActiveAnchorVisualisationData> ActiveAnchors = new List<ActiveAnchorVisualisationData>();
+
+    private int _maxActiveAnchors;
+
+    /// <summary>
+    /// Caps ActiveAnchors to the nearest points of the active type; zero or less keeps every point
+    /// in range. Setting it reruns the search at the last location.
+    /// </summary>
+    public int MaxActiveAnchors
+    {
+        get { return _maxActiveAnchors; }
+        set
+        {
+            _maxActiveAnchors = value;
+            SetLocation(_location);
+        }
+    }
 
     public void RegisterAttachmentPoint(long cell, EStructureAttachmentPointType type, StructureAttachmentPoint point)
     {
@@ -71,6 +87,11 @@
             if ((position - location).sqrMagnitude <= ProximityRange * ProximityRange)
                 ActiveAnchors.Add(new ActiveAnchorVisualisationData { Structure = pair.Value.Structure, Cell = pair.Key, Position = position, AttachmentPoint = ToAttachmentPoint(pair.Key, _activeType, pair.Value) });
         }
+        // Nearest first, so a cap keeps the closest points; equal distances may come in either
+        // order.
+        ActiveAnchors.Sort((a, b) => (a.Position - location).sqrMagnitude.CompareTo((b.Position - location).sqrMagnitude));
+        if (_maxActiveAnchors > 0 && ActiveAnchors.Count > _maxActiveAnchors)
+            ActiveAnchors.RemoveRange(_maxActiveAnchors, ActiveAnchors.Count - _maxActiveAnchors);
     }
 
     public void ActivateType(EStructureAttachmentPointType type)
